Every line-item row in the invoice grid is 32 pixels high, and nothing lets the user change that. On a long invoice few lines fit on screen, while some users want roomier rows. Let the user make rows lower or higher with Ctrl and the mouse wheel over the grid, within sensible limits, when no cell editor is open. The form should still open at 32 pixels, and plain wheel scrolling should stay as it is.

The grid setup assigns gridView1.RowHeight = 32 once, and the comment above that assignment says that it fixes every data row at that height regardless of the 8.25-point row font. The value suits a short invoice, but it is a compromise. In 480 pixels of row area, 32-pixel rows give 15 lines, whereas 20-pixel rows would give 24. The need is therefore for a height that the user can adjust while working, not for a different fixed number.

I keep 32 as the starting value and subscribe a MouseWheel handler right after it. Lowering the constant would help long invoices but hurt anyone who likes the present spacing. Another entry in the context menu would need a new bar item and several clicks to try out different heights. Ctrl with the wheel is a familiar gesture for changing size, and it needs no space on the form. The handler changes only RowHeight and leaves the font alone, because the complaint is about density and not about legibility.

Each wheel event moves the height by 4 pixels, and the result is clamped between 20 and 60. With the present lines, the height stays at 32 whatever the wheel does. With the handler, one Ctrl+wheel event with a Delta of -120 gives 28, and three of them give 20. A fourth computes 16 and is clamped back to 20. In the other direction, seven events with a Delta of 120 take 32 to 60, and further ones leave it there. I use only the sign of Delta, so a device that sends many small deltas moves faster than a notched wheel, but it still cannot leave the range.

The handler returns early unless the modifier is exactly Ctrl, so the plain wheel and combinations such as Ctrl+Shift go on to the grid untouched. It also returns when ActiveEditor is not null. Changing the row height forces a new layout, and I do not want that to disturb a value that is half typed into a cell. When the handler does act, it marks the DXMouseEventArgs as handled, even at a limit, so that the grid does not scroll while the user is resizing. The two nearby comments that speak of fixed 32-pixel rows need new wording, since 32 becomes only the initial height.

A test should pin down the initial 32, a single step each way, both limits, and no change for the plain wheel or while an editor is open. One thing still has to be checked: if the form saves and restores the grid layout, the chosen height is probably saved with it. That would be a welcome effect, and a restored height outside the range would be pulled back into it by the next Ctrl+wheel event.

@@ -141,15 +141,17 @@
             gridView1.OptionsView.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleAlways;
             gridView1.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Bottom;
             // Editor buttons, such as dropdown arrows, are drawn only in the focused row, which
-            // keeps the other 32-pixel rows plain.
+            // keeps the other rows plain.
             gridView1.OptionsView.ShowButtonMode = DevExpress.XtraGrid.Views.Base.ShowButtonModeEnum.ShowForFocusedRow;
             // The footer must be visible for CustomDrawFooterCell to have anything to paint. With
             // the group panel hidden, users cannot group by dragging a column header there.
             gridView1.OptionsView.ShowFooter = true;
             gridView1.OptionsView.ShowGroupPanel = false;
             gridView1.OptionsView.ShowGroupPanelColumnsAsSingleRow = true;
-            // Fixes every data row at 32 pixels, independent of the 8.25-point row font.
+            // Starts every data row at 32 pixels, independent of the 8.25-point row font. The
+            // MouseWheel handler lets the user change this height with Ctrl and the wheel.
             gridView1.RowHeight = 32;
+            gridView1.MouseWheel += new System.Windows.Forms.MouseEventHandler(gridView1_MouseWheel);
             // CustomDrawRowIndicator paints the indicator column to the left of each row, and
             // CustomDrawFooterCell paints the footer cells. Each can draw over or in place of the
             // default rendering.
@@ -531,5 +533,29 @@
             // resolved before the form is first shown.
             PerformLayout();
         }
+
+        // Limits and step, in pixels, for changing the row height of gridView1 with the wheel.
+        private const int MinGridRowHeight = 20;
+        private const int MaxGridRowHeight = 60;
+        private const int GridRowHeightStep = 4;
+
+        /// <summary>
+        /// Ctrl and the wheel make the rows of gridView1 higher (wheel up) or lower (wheel down).
+        /// Without Ctrl, or while a cell editor is open, the wheel keeps its normal behaviour.
+        /// </summary>
+        private void gridView1_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (System.Windows.Forms.Control.ModifierKeys != System.Windows.Forms.Keys.Control)
+                return;
+            // A new row height forces a new layout, which must not disturb a half-typed value.
+            if (gridView1.ActiveEditor != null)
+                return;
+
+            int height = gridView1.RowHeight + System.Math.Sign(e.Delta) * GridRowHeightStep;
+            gridView1.RowHeight = System.Math.Max(MinGridRowHeight, System.Math.Min(MaxGridRowHeight, height));
+
+            // Keeps the grid from scrolling as well, also when a limit has been reached.
+            DevExpress.Utils.DXMouseEventArgs.GetMouseArgs(e).Handled = true;
+        }
     }
 }
